The change-password form on the login screen only works right after an expired-password response. Users can open it by hand at any time. When they do, the confirm step sends whatever password the last login attempt held as the old password. That is empty if nobody has tried to log in yet, or it may belong to another user name, or it may simply be wrong. In that case nothing opens a session for the update to apply to.

Opening the form by hand should ask for the current password, check it against the server, and then change it. The expired-password flow should keep working without asking again. Closing the form should clear the new-password and confirmation fields. Setting the same password as the current one should be refused. If the automatic sign-in after a successful change fails, the user should be told.

Today ConfirmChangePasswordAsync checks NewPassword for length and checks it against ConfirmPassword. It then calls CurrentUser_UpdatePasswordAsync with _oldPassword as the old value. _oldPassword is written in exactly one place: LoginAsync, just before it authenticates. That is correct for the path the form was built for. LoginAsync gets a PasswordChangeRequired status, sets IsChangePasswordMode, and returns. The password the user just typed is the expired one, and the session from that authentication is probably the one the "CurrentUser" update acts on.

ToggleChangeMode breaks that assumption. It flips IsChangePasswordMode with no other state, so the form can be opened without any expired-password response. Take a fresh instance where the user clicks the toggle, types "abc123" twice and confirms. The call becomes CurrentUser_UpdatePasswordAsync("", "abc123", …), with an empty old password and no authentication before it. Take another case: the user first tries "a" with a mistyped "xyz", then switches to the form. Now "xyz" goes out as the old password, even if the Username field has since been changed to another account. Neither case can succeed, and the user only ever sees "Erreur lors du changement de mot de passe !". The confirm command's object parameter is accepted and never read. That is the obvious way in for a current-password control.

So the form needs to know which way it was opened. I am adding an observable RequiresCurrentPassword. ToggleChangeMode sets it to true when it opens the form. The expired branch of LoginAsync sets it to false just before it sets IsChangePasswordMode. The view can bind a current-password box's visibility to it, and pass that box as the command parameter, the same way the login button passes its PasswordBox. Reading the password from a control rather than a bound string keeps this consistent with LoginAsync. So I am moving the pattern match on System.Windows.Controls.PasswordBox and HandyControl.Controls.PasswordBox into a static ReadPassword helper that both commands use. Null and anything else still give an empty string, so LoginAsync reads the password exactly as before.

I also want the reuse of _oldPassword to be safe when the user name changes after an expired-password response. I store the user name next to it, in _oldPasswordUser, set at the same point in LoginAsync. ConfirmChangePasswordAsync computes fromExpiredLogin from three conditions: the form was not opened by hand, _oldPassword is not empty, and _oldPasswordUser equals Username under ordinal comparison. Only then does it reuse the stored password. In every other case it reads the parameter.

If that leaves an empty current password, or Username is blank, the command shows an error and stops. It also forces RequiresCurrentPassword to true. Without that, someone who edited the user name after an expiry would be asked for a password in a box the view keeps hidden.

For the by-hand path, the code authenticates with Username and the typed current password before calling the update. If that fails, it reports "Mot de passe actuel incorrect !" and returns from inside the try, so the existing finally still resets IsBusy.

I considered skipping the authentication and letting the server reject a bad old password. But the update is a "CurrentUser" call, and the expired flow only works because an authentication came first. Copying that order is the smallest reliable choice.

One thing still has to be checked. A successful AuthenticateAsync on its own probably does not move the user off the login screen. The expired branch already relies on that, since it returns after a successful authentication and the form stays up. HandleAuthenticationSuccess and its notification are probably what lead onward, and this path does not call them.

With the change, the two examples play out differently. In the first, the user opens the form by hand, types "oldpw1" in the current box and "abc123" twice. Username is authenticated with "oldpw1", then CurrentUser_UpdatePasswordAsync("oldpw1", "abc123", …) runs. In the second, the mistyped "xyz" is never sent. RequiresCurrentPassword is true, so only the typed box counts. In the expired path, with "jdupont" and "old1" typed and Username untouched, fromExpiredLogin is true. No extra authentication happens, and the update gets ("old1", the new password), as it does today.

A new password equal to the current one is refused before any server call. Today that request would go out and either fail or change nothing. The length rule stays as it is: fewer than 6 characters, or whitespace only, still gives "Le mot de passe doit contenir au moins 6 caractères.", and a mismatch still gives its own message. Those two checks now run after the current-password check, so an empty current password is reported first.

Clearing the form belongs to leaving the mode, not to the toggle. Leaving also happens after a successful change. So I am using the generated partial OnIsChangePasswordModeChanged. When the value becomes false, it empties NewPassword and ConfirmPassword and resets RequiresCurrentPassword. Because of that clearing, the success branch copies NewPassword into a local before setting IsChangePasswordMode to false, and passes that copy to PerformDirectLoginAsync. Otherwise the automatic login would get an empty string. The success branch also refreshes _oldPassword and _oldPasswordUser to the new values, so a stale password is not kept around. The expired branch clears both fields itself, because entering the mode does not clear them.

The confirm command only makes sense while the form is shown. It gets a CanExecute of CanConfirmChangePassword, which returns IsChangePasswordMode. The isChangePasswordMode field gets NotifyCanExecuteChangedFor on ConfirmChangePasswordCommand, and RefreshCommandsState now re-queries that command as well as LoginCommand. The comment on that override said only LoginCommand was refreshed, so it has to be rewritten. The comments on _oldPassword, isChangePasswordMode and the old "Uses _oldPassword" note in the confirm body would also become false, and I am updating them.

PerformDirectLoginAsync is documented as showing nothing when the login fails. After a change the user did on purpose, silence there looks like the change did nothing. A failed result now shows "La connexion automatique a échoué, veuillez vous connecter." Exceptions still go to the caller's catch, and the doc comment is updated to match.

Edge cases: blank Username with a typed current password stops at the first check. Toggling the form closed and open again after an expiry makes it ask for the current password, which is the safe reading. The DI registration against LoginViewModelBase<BAuthenticatedUser> is untouched, and every existing command name stays.

Tests should pin these down:
- By-hand confirm with no prior login authenticates, then updates with the typed value.
- A failed authentication never calls the update.
- The expired flow makes a single update call with the stored password.
- A changed Username after an expiry forces RequiresCurrentPassword.
- Leaving the mode empties both new-password fields.
- The direct login receives the new password, not an empty string.

@@ -35,10 +35,20 @@
 
         /// <summary>
         /// Set when the server reports an expired password, flipped by ToggleChangeMode, and
-        /// cleared after a successful password change.
+        /// cleared after a successful password change. Leaving this mode clears the new and
+        /// confirmation fields (see OnIsChangePasswordModeChanged).
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ConfirmChangePasswordCommand))]
         private bool isChangePasswordMode;
+
+        /// <summary>
+        /// True when the change-password form was opened by the user rather than by an expired
+        /// password. The view shows a current-password box in that case, whose control is passed
+        /// to ConfirmChangePasswordCommand; that password is checked against the server first.
+        /// </summary>
+        [ObservableProperty]
+        private bool requiresCurrentPassword;
 
         [ObservableProperty]
         private string newPassword = string.Empty;
@@ -47,10 +57,17 @@
         private string confirmPassword = string.Empty;
 
         /// <summary>
-        /// Holds the password from the most recent LoginAsync call and stays empty until then;
-        /// ConfirmChangePasswordAsync sends it as the old password.
+        /// Holds the password from the most recent LoginAsync call and stays empty until then.
+        /// ConfirmChangePasswordAsync sends it as the old password only after an expired-password
+        /// response, and only while Username still matches _oldPasswordUser.
         /// </summary>
         private string _oldPassword = string.Empty;
+
+        /// <summary>
+        /// The user name that went with _oldPassword, so a password typed for one account is
+        /// never sent as the old password of another.
+        /// </summary>
+        private string _oldPasswordUser = string.Empty;
 
         public LoginViewModel(
             IAppLogger<LoginViewModelBase<BAuthenticatedUser>> logger,
@@ -82,12 +99,13 @@
         }
 
         /// <summary>
-        /// Only LoginCommand has its CanExecute re-queried here; the other commands generated in
-        /// this class are not refreshed by this override.
+        /// LoginCommand and ConfirmChangePasswordCommand have their CanExecute re-queried here;
+        /// the other commands generated in this class are not refreshed by this override.
         /// </summary>
         protected override void RefreshCommandsState()
         {
             LoginCommand.NotifyCanExecuteChanged();
+            ConfirmChangePasswordCommand.NotifyCanExecuteChanged();
         }
 
         // ----------------------------------------------------------------
@@ -97,14 +115,9 @@
         private async Task LoginAsync(object parameter)
         {
             // The password is taken from the control passed as the command parameter, not from a
-            // bound property. Both WPF and HandyControl PasswordBox are accepted; anything else,
-            // null included, yields an empty string, which the check below rejects.
-            string password = parameter switch
-            {
-                System.Windows.Controls.PasswordBox wpfPwd => wpfPwd.Password,
-                HandyControl.Controls.PasswordBox hcPwd => hcPwd.Password,
-                _ => string.Empty
-            };
+            // bound property; see ReadPassword. Anything but a PasswordBox, null included, yields
+            // an empty string, which the check below rejects.
+            string password = ReadPassword(parameter);
 
             if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(password))
             {
@@ -115,6 +128,7 @@
             // Stored before authenticating, so after an expired-password response it still holds
             // the expired password that the change step needs.
             _oldPassword = password;
+            _oldPasswordUser = Username;
             IsBusy = true;
 
             try
@@ -128,6 +142,11 @@
                     {
                         // Returns without HandleAuthenticationSuccess, so the config is not saved
                         // and no welcome is shown until the password has been renewed.
+                        // The password just typed is the current one, so the form does not ask
+                        // for it again.
+                        RequiresCurrentPassword = false;
+                        NewPassword = string.Empty;
+                        ConfirmPassword = string.Empty;
                         IsChangePasswordMode = true;
                         NotifyInfo("Votre mot de passe a expiré ! Veuillez le renouveler...");
                         return;
@@ -216,8 +235,8 @@
         }
 
         /// <summary>
-        /// Called only after a password change. A failed login here shows no message, and any
-        /// exception reaches the caller's catch block.
+        /// Called only after a password change. A failed login here asks the user to sign in by
+        /// hand, and any exception reaches the caller's catch block.
         /// </summary>
         private async Task PerformDirectLoginAsync(string user, string pwd)
         {
@@ -226,17 +245,65 @@
             {
                 var res = await _securityService.AuthenticateAsync(user, pwd);
                 if (res.IsSuccess) HandleAuthenticationSuccess(user);
+                else NotifyError("La connexion automatique a échoué, veuillez vous connecter.");
             }
             finally { IsBusy = false; }
         }
 
+        /// <summary>
+        /// Reads the password from the control passed as a command parameter. Both WPF and
+        /// HandyControl PasswordBox are accepted; anything else, null included, yields an empty
+        /// string.
+        /// </summary>
+        private static string ReadPassword(object parameter)
+        {
+            return parameter switch
+            {
+                System.Windows.Controls.PasswordBox wpfPwd => wpfPwd.Password,
+                HandyControl.Controls.PasswordBox hcPwd => hcPwd.Password,
+                _ => string.Empty
+            };
+        }
+
+        private bool CanConfirmChangePassword() => IsChangePasswordMode;
+
+        /// <summary>
+        /// Leaving change-password mode, by toggle or after a successful change, clears the
+        /// form so no typed password lingers for the next time it is opened.
+        /// </summary>
+        partial void OnIsChangePasswordModeChanged(bool value)
+        {
+            if (value) return;
+
+            NewPassword = string.Empty;
+            ConfirmPassword = string.Empty;
+            RequiresCurrentPassword = false;
+        }
+
         // ----------------------------------------------------------------
         // GESTION CHANGEMENT MDP
         // ----------------------------------------------------------------
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanConfirmChangePassword))]
         private async Task ConfirmChangePasswordAsync(object parameter)
         {
+            // After an expired-password response the password from that attempt is reused, as
+            // long as the user name has not been changed since. Otherwise the current password is
+            // read from the control passed as the command parameter and verified below.
+            bool fromExpiredLogin = !RequiresCurrentPassword
+                && !string.IsNullOrEmpty(_oldPassword)
+                && string.Equals(_oldPasswordUser, Username, StringComparison.Ordinal);
+            string currentPassword = fromExpiredLogin ? _oldPassword : ReadPassword(parameter);
+
+            if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(currentPassword))
+            {
+                // Shows the current-password box if it was hidden, for example when the user
+                // name was changed after an expired-password response.
+                RequiresCurrentPassword = true;
+                NotifyError("Veuillez saisir votre identifiant et votre mot de passe actuel.");
+                return;
+            }
+
             // Whitespace-only input is rejected whatever its length; for example "abc12" (5
             // characters) fails and "abc123" passes.
             if (string.IsNullOrWhiteSpace(NewPassword) || NewPassword.Length < 6)
@@ -249,21 +316,40 @@
                 NotifyError("Les mots de passe ne correspondent pas.");
                 return;
             }
+            if (NewPassword == currentPassword)
+            {
+                NotifyError("Le nouveau mot de passe doit être différent de l'actuel.");
+                return;
+            }
 
             IsBusy = true;
             try
             {
-                // Uses _oldPassword, which is empty if no login attempt came before in this
-                // instance.
-                var ok = await _erpService.CurrentUser_UpdatePasswordAsync(_oldPassword, NewPassword, CancellationToken.None);
+                if (!fromExpiredLogin)
+                {
+                    // Opens the session the update applies to, as the expired-password login
+                    // does, and rejects a wrong current password before anything is changed.
+                    var auth = await _securityService.AuthenticateAsync(Username, currentPassword);
+                    if (!auth.IsSuccess)
+                    {
+                        NotifyError("Mot de passe actuel incorrect !");
+                        return;
+                    }
+                }
+
+                // Leaving change mode clears NewPassword, hence the copy kept here.
+                string newPwd = NewPassword;
+                var ok = await _erpService.CurrentUser_UpdatePasswordAsync(currentPassword, newPwd, CancellationToken.None);
                 if (ok)
                 {
                     IsChangePasswordMode = false;
+                    _oldPassword = newPwd;
+                    _oldPasswordUser = Username;
                     NotifySuccess("Mot de passe mis à jour ! Connectez-vous.");
                     // The inner finally resets IsBusy before this method's own finally. An
                     // exception thrown by this login is reported by the catch below as a
                     // password-change error.
-                    await PerformDirectLoginAsync(Username, NewPassword);
+                    await PerformDirectLoginAsync(Username, newPwd);
                 }
                 else
                 {
@@ -281,6 +367,12 @@
         [RelayCommand]
         private void ToggleChangeMode()
         {
+            // Opened by hand, the form cannot rely on an earlier login attempt and asks for the
+            // current password. Closing it clears the fields (see OnIsChangePasswordModeChanged).
+            if (!IsChangePasswordMode)
+            {
+                RequiresCurrentPassword = true;
+            }
             IsChangePasswordMode = !IsChangePasswordMode;
         }
     }
